The Write and Read buttons for the capacity group, and the Write buttons for the BMS and PACE product information, can leave polling stopped for good. If the request cannot be built or queued, the command ends before polling is resumed, so one failed button press can cost the user all live updates. Polling should always resume once one of these four commands has halted it, whether or not its request went out. A failure must still surface as it does today, and a successful press must behave exactly as now.

Each of these four commands ends with the same three steps: ask the link for a SendPack, hand it to Transfer_Enqueue, then call ContinuePolling(true). That last call is there because polling has been halted for the exchange before these steps begin. The steps are plain sequential statements, so ContinuePolling(true) is reached only when both calls before it return normally. If either one throws, control leaves the block and the resume never happens.

The builders are the likelier place for that to go wrong. SetPACKCapacityInfo receives the whole bms and covers the capacity group in one pack, so a single unusable value is enough to spoil the request. SetBMSProductInformation and SetPACKProductInformation also work from bms, and the comment at the first of them says that the command does no length or content check. GetPACKCapacityInfo depends on bms.SelectPack, which is probably valid whenever the button is usable, but nothing in these lines ensures it. Which inputs each builder actually rejects still has to be checked in the link. The weakness here does not depend on that answer, because the commands assume that no failure is possible.

Take a BMS product information text that makes SetBMSProductInformation throw. Under the present lines, pack is never assigned, Transfer_Enqueue is not called, and ContinuePolling(true) is not called either. The user loses one write, which is fair, and also loses polling, which is not. With the new lines the same text still produces no pack and nothing is queued, but ContinuePolling(true) runs once before the exception carries on outwards.

Now take an ordinary press, say a capacity write with a design capacity of 100 that the link accepts. Today the order is build, enqueue, resume. With the new lines it is still build, enqueue, resume, with the same pack and the same argument of true. The only paths that differ are those where the build or the enqueue throws, so a user with valid data should notice nothing.

I put the build and the enqueue in a try and move the resume into a finally. That states the actual rule: once these steps have started, polling comes back however they end. I leave out a catch on purpose. Swallowing the exception would hide the reason for a write that never went out, and these commands have no message of their own to show instead. The exception therefore travels exactly as far as it does now, and reporting it to the user is a separate question.

Another route is to build the pack before polling is halted, so that a bad value fails early. I don't want that, for two reasons. It changes the moment at which the state in bms and bms.SelectPack is read, and polling could still be updating that state. It also leaves the enqueue uncovered, since a failure in Transfer_Enqueue would strand polling just as it does today. A shared helper that takes the builder as a delegate would also work, but it would mean reshaping commands whose structure is otherwise fine, and a finally in place is easier to check against the present order.

The try has to begin only after polling is known to be halted. If halting is refused, the command must leave without resuming something that it did not stop, so I start the try directly at the build step and leave everything before it alone. Other buttons in this menu probably end the same way and deserve the same look, but I keep this to the capacity and product information groups.

A test should use a link whose builder throws and a task manager that records calls. For each of the four commands it should see no enqueue, exactly one ContinuePolling(true), and the exception still leaving the work. A second case should make Transfer_Enqueue throw and expect the same single resume. A third should let everything succeed and pin the order, with the enqueue first and one resume after it, so that the resume can never drift ahead of the request or run twice.

@@ -531,9 +531,17 @@
 
                         // A single SetPACKCapacityInfo pack is queued for the whole group; the
                         // entries have no separate write.
-                        SendPack pack = _link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = _link.SetPACKCapacityInfo(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            // Polling was halted for this exchange, so it resumes even when the
+                            // pack cannot be built or queued.
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -556,9 +564,15 @@
 
                         // The read passes bms.SelectPack and queues one GetPACKCapacityInfo
                         // request for all three capacity values.
-                        SendPack pack = _link.GetPACKCapacityInfo(bms.SelectPack);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = _link.GetPACKCapacityInfo(bms.SelectPack);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -643,9 +657,15 @@
                         }
                         // SetBMSProductInformation builds the pack from bms; this command does no
                         // length or content check.
-                        SendPack pack = _link.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = _link.SetBMSProductInformation(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -673,9 +693,15 @@
                         }
                         // SetPACKProductInformation is used here, the pack counterpart of the BMS
                         // product-information write.
-                        SendPack pack = _link.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling(true);
+                        try
+                        {
+                            SendPack pack = _link.SetPACKProductInformation(bms);
+                            taskManager.Transfer_Enqueue(pack);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
